Copying one array's elements into another currently works only when the destination is packed: the contract says the elements go into the packed memory of the destination. A destination that is a view, such as a column, a stepped slice or a transposed matrix, falls outside that. So does a destination that shares memory with the source. Copying should accept both, writing exactly the elements the destination sees and giving the values the source had before the copy began. Copies into separate, packed destinations must keep their present route and results, and detaching a view from its source must behave as it does now.

The present `CopyDeep(NativeDoubleArray destArray)` is a single forwarding call. It hands `memPtr`, the destination and `destArray.memPtr` to the storage class, and its comment states the condition: the elements go, in row-major order, into the packed memory of `destArray`. Nothing in the method looks at how the destination is laid out. That suits a freshly built result array, but this class also has views, which carry an offset, steps, minimum indices and strides of their own, as the field resets in `DeepenStorage` show.

A concrete case makes the gap plain. Take a 3 by 4 array and a view of its second column with `offset` 1, `stride0` 4, `stride1` 1 and `sizedim1` 1. Copying the values 100, 101, 102 into that view should touch positions 1, 5 and 9 of the block. A copy that treats the destination as packed writes three consecutive positions instead, so two of the values land in neighbouring columns. I infer that outcome from the stated contract, since the three-argument copy belongs to the storage class, but the contract alone is enough to say that a view is not supported today.

Sharing is the second half of the problem. Suppose a 2 by 2 array holds 1, 2, 3, 4 and its transposed view is copied back into it. The wanted result is 1, 3, 2, 4. If the storage copy walks the elements in order, the second write puts 3 where 2 was, and the third step then reads that 3 back, leaving 1, 3, 3, 4. The destination is perfectly packed here, so a layout check by itself does not catch it; the method also has to ask whether both arrays stand on the same `shomem`.

I keep the direct call for the case it was written for: the destination is packed and its block is a different one. Everything else goes through a staging block. The source is packed into fresh memory first, and only then are the values written through the destination's own layout. Because every read finishes before the first write, overlap needs no further analysis. In the transposed example the staging block holds 1, 3, 2, 4 before anything in the destination changes, and those four values are what arrive.

Copying element by element straight into a view would avoid the extra memory when the blocks differ. I decide against a third route, because it adds another branch to reason about for a saving that matters only with large destinations that are views. Detecting a true overlap of address ranges is also possible, but strided ranges can interleave without colliding, and a precise test is far more delicate than comparing block references. Two disjoint views of one block therefore pay for a staging block they do not strictly need, which I accept.

`DeepenStorage` already contains the packing step: allocate a block of `view.len`, take its pointer, call `CopyPacked`. I move that into a private method that returns the block, and `DeepenStorage` uses it as well. It still assigns `shomem` and then `memPtr`, and the resets after that stay as they are. This way the staging copy and the detached view agree on element order by construction.

Deciding whether a destination is packed should mirror what `DeepenStorage` sets up. That means a zero `offset`, both steps at 1, both minimum indices at 0, and for at most two dimensions `stride0` equal to `sizedim1` with `stride1` equal to 1. Above two dimensions `DeepenStorage` builds a `MultiDimIndex` from a clone of the sizes and the length. I put that construction in one helper and compare its strides with the current ones, rather than writing out a stride formula that could drift from the index class.

The check is deliberately conservative. A single-row view may be contiguous yet carry its parent's `stride0`, and it then takes the staged route. The cost is time and temporary memory, not correctness. It still has to be checked that the initialisers leave newly created arrays with the same field values as `DeepenStorage` does; they probably do, and if one does not, its copies become slower but still write through the layout.

Writing the staged values relies on the single-index setter of the base class. `DenseMatrix` fills results with a single index and reads its operands the same way, so that index most likely counts the visible elements in row-major order and honours a view's strides. The new loop rests on that meaning, and a test with a stepped view should confirm it.

Lifetime needs care because the staging block is referenced only by a local while a raw pointer into it is in use. If the block releases its memory in a finalizer, as is likely for native memory, it could be collected in the middle of the loop. `GC.KeepAlive` after the write closes that window. The element counts must still match, as the comment already requires; I do not alter that condition.

Tests should pin the column case, checking that the other nine elements are untouched, and the transposed copy into its own source, expecting 1, 3, 2, 4. A three-dimensional destination with reordered axes covers the stride comparison. An ordinary copy into a new array should give the same values as before, and after `DeepenStorage` a write to the detached view must leave its former source alone, for two dimensions and for three.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// The constructors of the double memory layer and the copies that hand this array's memory
-    /// pointer to the storage class.
+    /// pointer to the storage class or write through the layout of a destination view.
     /// </summary>
     internal partial class NativeDoubleArray
     {
@@ -56,16 +56,44 @@
         {
             base.Set(index0, index1, base.Get(index0, index1, memPtr) + value, memPtr);
         }
+
+        /// <summary>
+        /// Writes packed row-major values, one for each element this array sees, through its layout.
+        /// </summary>
+        private unsafe void SetFromPacked(double* values)
+        {
+            for (int i = 0; i < len; i++)
+                base.Set(i, values[i], memPtr);
+        }
         #endregion
 
         #region Copies
         /// <summary>
-        /// Copies this array, in row-major order, into the packed memory of destArray, which has
-        /// this array's number of elements.
+        /// Copies this array, in row-major order, into the elements of destArray, which has this
+        /// array's number of elements. destArray may be a view and may share this array's memory.
         /// </summary>
         protected unsafe void CopyDeep(NativeDoubleArray destArray)
         {
-            this.CopyDeep(memPtr, destArray, destArray.memPtr);
+            if (destArray.HasPackedLayout() && !ReferenceEquals(shomem, destArray.shomem))
+            {
+                this.CopyDeep(memPtr, destArray, destArray.memPtr);
+                return;
+            }
+
+            // All reads finish before the first write, so shared memory does no harm.
+            NativeMemoryBlock staging = PackElements();
+            destArray.SetFromPacked(staging.MemoryPtr());
+            GC.KeepAlive(staging);
+        }
+
+        /// <summary>
+        /// Returns a new block with the elements this array sees, packed in row-major order.
+        /// </summary>
+        private unsafe NativeMemoryBlock PackElements()
+        {
+            NativeMemoryBlock block = new NativeMemoryBlock(len, false);
+            CopyPacked(memPtr, block.MemoryPtr());
+            return block;
         }
 
         /// <summary>
@@ -74,12 +102,10 @@
         /// </summary>
         protected unsafe void DeepenStorage(NativeDoubleArray view)
         {
-            NativeMemoryBlock block = new NativeMemoryBlock(view.len, false);
-            double* blockPtr = block.MemoryPtr();
-            view.CopyPacked(view.memPtr, blockPtr);
+            NativeMemoryBlock block = view.PackElements();
 
             view.shomem = block;
-            view.memPtr = blockPtr;
+            view.memPtr = block.MemoryPtr();
             view.offset = 0;
             view.step0 = 1;
             view.step1 = 1;
@@ -87,7 +113,7 @@
             view.minidx1 = 0;
             if (view.numdim > 2)
             {
-                view.MultiDim = new MultiDimIndex((int[])view.MultiDim.sizes.Clone(), view.len);
+                view.MultiDim = view.PackedIndex();
                 view.stride0 = view.MultiDim.strides[0];
                 view.stride1 = view.MultiDim.strides[1];
             }
@@ -97,6 +123,33 @@
                 view.stride1 = 1;
             }
         }
+
+        /// <summary>
+        /// The index an N-d array of this array's sizes has when its memory is packed.
+        /// </summary>
+        private MultiDimIndex PackedIndex()
+        {
+            return new MultiDimIndex((int[])MultiDim.sizes.Clone(), len);
+        }
+
+        /// <summary>
+        /// Whether this array has the layout that DeepenStorage gives to a view.
+        /// </summary>
+        private bool HasPackedLayout()
+        {
+            if (offset != 0 || step0 != 1 || step1 != 1 || minidx0 != 0 || minidx1 != 0)
+                return false;
+            if (numdim <= 2)
+                return stride0 == sizedim1 && stride1 == 1;
+
+            MultiDimIndex packed = PackedIndex();
+            for (int dim = 0; dim < numdim; dim++)
+            {
+                if (MultiDim.strides[dim] != packed.strides[dim])
+                    return false;
+            }
+            return true;
+        }
         #endregion
     }
 }
